The login session helper stores sixteen values when a user logs in, but only nine of them can be read back. The login type, last login time and IP, and all the golfer fields are written under their keys, yet nothing reads them. There is also no way to end a login. A caller that wants to log someone out has to copy the key prefix and key names itself, or throw away the whole session. We need typed read access to every stored value, and a supported way to end the login, optionally forgetting the remembered user name.

Today `CreateLoginSession` builds two parallel arrays, one of sixteen values and one of sixteen key names. It writes each value into the session under "LoginInfo." followed by the key. The reading side is the private `Get`, which prefixes the key the same way. Static properties sit on top of it: `UserId`, `CourseId`, `CourseName`, `Email`, `UserName`, `FirstName`, `LastName`, `LoginUserType` and `Image`. That is nine of the sixteen. LoginType, LastLogin, LastLoginIP, GolferId, GolferName, IsGolferLogin and GolferEmail go into the session, and no member of this class ever reads them back.

The cause is partly structural. The key list is a local inside `CreateLoginSession`, and the prefix appears as a literal twice. Nothing ties the writer to a set of readers. A property is forgotten as easily as it is added. Anything else that wants those values probably indexes the session with a hand-typed "LoginInfo.GolferId" string, and that silently breaks if the prefix ever changes.

The same shape explains the missing logout. Ending a login means removing exactly the keys that were written. The only place those keys are listed is a local array nobody else can reach. A caller can abandon the whole session, but that also drops unrelated state the controllers probably keep in the session. The alternative is duplicating the key names.

So I lift the key list out of the method into a private static readonly `SessionKeys` array, and the prefix into a private `KeyPrefix` constant. `Get`, `CreateLoginSession` and the new end-of-session method all use those two. The positional pairing of values to keys stays exactly as it is, with the same order of keys and values. Only the array's home moves, so the stored format is unchanged. Each key is still "LoginInfo." plus the same name, holding the same boxed value. Sessions created before the change read identically afterwards. The comment that explains the pairing now refers to `SessionKeys`, because "both arrays" would otherwise point at something no longer in the method.

For the seven missing values I add read-only properties in the same one-line style. The fallbacks follow the existing rule that a missing session or key reads as null, 0 or empty, never as an error:
- `GolferId` uses `Convert.ToInt64`.
- `LastLoginIP`, `GolferName` and `GolferEmail` use `Convert.ToString`.
- `IsGolferLogin` uses `Convert.ToBoolean`, which gives false for null.

The two typed values need care. `lastLogin` is already a `DateTime?` when stored, so reading it with `as DateTime?` gives the stored value or null. Null is the honest answer for both "never logged in before" and "no session". The login type is stored as a boxed `LoginType`, and `as LoginType?` unboxes it or yields null. I name that property `CurrentLoginType` rather than `LoginType`. A property named after the enum, with a nullable type, would shadow the enum name inside the class and make code there awkward to read. The existing names other code depends on, such as `UserId`, `FirstName` and `LoginUserType`, are untouched.

Ending a login removes each `KeyPrefix + key` from the session, nothing more. It goes through the `Session` property, which already returns null outside a request, so calling it with no session is a no-op rather than a crash. The effect is the one that matters to `SessionExpireFilterAttribute`. After the keys are gone, `Get("UserId")` returns null, so `IsLoggedIn` is false and the next guarded action redirects to the login page. I prefer targeted removal over `Session.Clear()` or `Abandon()`. The class owns only its prefixed keys, and it should not decide the fate of anything else in the session.

The remembered-user cookie is a separate concern. Someone who ticked "keep me logged in" and then logs out may still want the login form prefilled. The controller reads `Request.Cookies["logincauser"].Values["uname"]` for exactly that. So the end method takes a `forgetUserName` flag, and it expires the cookie only when the flag is set. To avoid writing the cookie logic twice, the existing block moves into a private `WriteLoginCookie(bool keepMeLogin, string userName)` helper. It keeps the same cookie name, the same "uname" value, the same 30-day expiry, and the same one-day-in-the-past expiry for the drop case. `CreateLoginSession` calls it with its own `keepMeLogin` and `userName`, so its behaviour is identical to today. The end method calls it with false, but only when there is a current context, since the helper writes to `HttpContext.Current.Response`.

Here is an example with the call the tests make. That is `CreateLoginSession(LoginType.CourseAdmin, 1, 1, "", "", "ann", "secret", "", "", "CA", null, "", true, 0, "", false, "", "")`.
- Today `LoginInfo.UserId` is 1 and `LoginInfo.UserName` is "ann", but there is no member for the golfer flag or the login type.
- Afterwards `IsGolferLogin` reads false, `GolferId` reads 0, `LastLogin` reads null, and `CurrentLoginType` reads `LoginType.CourseAdmin`.
- The response still carries a "logincauser" cookie with uname "ann" expiring 30 days out, exactly as now.

Continue with ending the login without forgetting the user. `IsLoggedIn` becomes false, `UserId` 0 and `UserName` empty, and no new cookie is written, so the browser keeps "ann". Ending it with `forgetUserName` set writes a "logincauser" cookie dated a day back, and the browser drops it. With no session at all, every new property gives its fallback and ending the login does nothing.

The header comment and the comment in `Get` describe how reading and writing share the prefix. I update both so they mention the shared constant and the new way keys are removed. The sentence about `IsLoggedIn` depending only on UserId is still true, and so is the filter's comment. Since `password` and `keepMeLogin` still never reach the session, the note about them stays as well.

A test should pin down several things:
- Every value passed to `CreateLoginSession` comes back through its property, including `LastLogin` as a non-null date and `IsGolferLogin` as true.
- Ending the login makes `IsLoggedIn` false and leaves a session key outside the prefix intact.
- The cookie is expired only when forgetting the user name is requested.
- With `keepMeLogin` false, `CreateLoginSession` still writes an already-expired cookie without a uname value.

@@ -4,6 +4,8 @@
  * and the static properties read those same keys back. A missing session or key yields null, 0 or
  * an empty string rather than an error. IsLoggedIn depends only on the UserId key, and
  * SessionExpireFilterAttribute uses it to redirect visitors who have no login session.
+ * EndLoginSession removes the same keys again, leaving any other session values alone, so the
+ * next request reads as logged out.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,10 +37,17 @@
             get { return HttpContext.Current == null || HttpContext.Current.Session == null ? null : new HttpSessionStateWrapper(HttpContext.Current.Session); }
         }
 
+        private const string KeyPrefix = "LoginInfo.";
+
+        // Every key that CreateLoginSession writes and EndLoginSession removes, in the order
+        // CreateLoginSession pairs them with its values.
+        private static readonly string[] SessionKeys = { "LoginType", "UserId", "CourseId", "CourseName", "Email", "UserName", "FirstName", "LastName", "LoginUserType", "LastLogin", "LastLoginIP", "GolferId", "GolferName", "IsGolferLogin", "GolferEmail", "Image" };
+
         private static object Get(string key)
         {
-            // The "LoginInfo." prefix must match the one that CreateLoginSession writes with.
-            return Session == null ? null : Session["LoginInfo." + key];
+            // KeyPrefix is shared with CreateLoginSession and EndLoginSession, so reads find
+            // exactly what they write and remove.
+            return Session == null ? null : Session[KeyPrefix + key];
         }
 
         /// <summary>
@@ -58,18 +67,48 @@
         public static string LastName { get { return Convert.ToString(Get("LastName")); } }
         public static string LoginUserType { get { return Convert.ToString(Get("LoginUserType")); } }
         public static string Image { get { return Convert.ToString(Get("Image")); } }
+        /// <summary>
+        /// The remaining stored values. With nobody logged in the login type and last login read
+        /// as null, GolferId as 0, IsGolferLogin as false and the strings as empty.
+        /// </summary>
+        public static LoginType? CurrentLoginType { get { return Get("LoginType") as LoginType?; } }
+        public static DateTime? LastLogin { get { return Get("LastLogin") as DateTime?; } }
+        public static string LastLoginIP { get { return Convert.ToString(Get("LastLoginIP")); } }
+        public static long GolferId { get { return Convert.ToInt64(Get("GolferId")); } }
+        public static string GolferName { get { return Convert.ToString(Get("GolferName")); } }
+        public static bool IsGolferLogin { get { return Convert.ToBoolean(Get("IsGolferLogin")); } }
+        public static string GolferEmail { get { return Convert.ToString(Get("GolferEmail")); } }
 
         public static void CreateLoginSession(LoginType loginType, long userId, long courseId, string courseName, string email, string userName, string password,
             string firstName, string lastName, string type, DateTime? lastLogin, string lastLoginIP, bool keepMeLogin,
             long golferId, string golferName, bool isGolferLogin, string golferEmail, string image)
         {
-            // Values pair with the keys by position, so a new field needs an entry at the same
+            // Values pair with SessionKeys by position, so a new field needs an entry at the same
             // index in both arrays; password and keepMeLogin are not written to the session.
             var values = new object[] { loginType, userId, courseId, courseName, email, userName, firstName, lastName, type, lastLogin, lastLoginIP, golferId, golferName, isGolferLogin, golferEmail, image };
-            var keys = new[] { "LoginType", "UserId", "CourseId", "CourseName", "Email", "UserName", "FirstName", "LastName", "LoginUserType", "LastLogin", "LastLoginIP", "GolferId", "GolferName", "IsGolferLogin", "GolferEmail", "Image" };
-            for (int i = 0; i < keys.Length; i++)
-                HttpContext.Current.Session["LoginInfo." + keys[i]] = values[i];
+            for (int i = 0; i < SessionKeys.Length; i++)
+                HttpContext.Current.Session[KeyPrefix + SessionKeys[i]] = values[i];
 
+            WriteLoginCookie(keepMeLogin, userName);
+        }
+
+        /// <summary>
+        /// Ends the login that CreateLoginSession started by removing its keys from the session,
+        /// so IsLoggedIn is false afterwards. With forgetUserName the remembered user name cookie
+        /// is expired too; otherwise it stays for the login page to prefill.
+        /// </summary>
+        public static void EndLoginSession(bool forgetUserName)
+        {
+            var session = Session;
+            if (session != null)
+                foreach (var key in SessionKeys)
+                    session.Remove(KeyPrefix + key);
+            if (forgetUserName && HttpContext.Current != null)
+                WriteLoginCookie(false, null);
+        }
+
+        private static void WriteLoginCookie(bool keepMeLogin, string userName)
+        {
             var cookie = new HttpCookie("logincauser");
             // When the user asks to stay logged in, the cookie keeps the user name for 30 days;
             // otherwise an expiry in the past makes the browser drop any earlier cookie.
